When a user ticks several vouchers, the caller has to ask for the print data and raise the print count one voucher at a time. With localdencalis set, every one of those calls opens its own database connection. The model should offer both operations for a whole selection, as TopluYazdir(fisler, Evraktip) and TopluDokumKaydet(fisler). Each should return one result per voucher, in list order and paired with its row, so that one failure neither hides nor stops the others. A selection should share a connection in local mode. Remote mode must keep working with the endpoints that exist today. The existing single-voucher methods must keep behaving as they do now.

The model today knows only one voucher at a time. YazdirLokal takes a seri, a sira and an Evraktip, builds a SqlConnection from o.connectionstring, opens it, switches to o.session.erp.erpdbname and then prepares the command for reelsp_296_yazdir. EvrakAciklamaDokumKaydetLokal starts the same way for a voucher date and number. Nothing in either method lets a second voucher reuse what the first one has set up.

The calling form works on selections, though. It walks the rows whose sec is true, calls Yazdir for each and also calls EvrakAciklamaDokumKaydet for each. In local mode that means two opened connections and two database switches per ticked voucher. Pooling softens the cost, but the caller also has to keep track by itself of which voucher each DefaultReturn belongs to. A selection is the natural unit of this screen, so the model should accept one.

I want two batch operations and not one that both fetches and counts. The print count should say that a voucher has been printed, and the model cannot know that at the moment it hands over print data: the caller still has to send it to a printer or a preview. If fetching also raised the count, a cancelled print would count as a print. So TopluYazdir only fetches, TopluDokumKaydet only counts, and the caller can pass the second one just the rows that really came out.

The return type needs some thought. Everything else here returns a DefaultReturn with JSON in Sonuc, and I could serialize a list of results into that. But the print data is itself already JSON, so it would be encoded a second time and decoded twice by the caller, with no endpoint that needs it in that form. A plain list of FisSonucu, holding the row as fis and its DefaultReturn as sonuc, is easier to consume and keeps each single result in the shape callers already handle.

For remote mode the tempting design is a new endpoint that takes the whole list. I reject that, because it would make this model depend on a server version that may not be deployed. Instead each voucher goes through Yazdir or EvrakAciklamaDokumKaydet, which pick the existing endpoint themselves. Remote users gain the per-voucher reporting but not fewer round trips, and I accept that limit.

To share a connection locally, the work of each Lokal method has to be separable from opening the connection. I let the existing bodies live in YazdirBaglantida and DokumKaydetBaglantida, which receive a SqlConnection, and the public Lokal methods become thin calls through BaglantiylaCalistir. The bodies keep their statements and their own try block. Where they had a using around the connection, they now have one around the command, so the command is disposed and the connection is left to whoever opened it.

BaglantiAc holds the opening steps in one place. It closes first, sets the connection string, opens and changes the database. The initial Close does nothing on a fresh connection, but it matters for one that has broken, since a broken SqlConnection has to be closed before it can be opened again. Setting the string there and not in the constructor also means that a malformed string fails inside the guarded step, not on the way into the using block.

The single-voucher methods must look the same from outside. If opening fails, BaglantiylaCalistir sets Basarili to false and puts ex.ToString() in Sonuc. The bodies should still deal with their own errors as before, since their try comes along with them. The names and parameters of YazdirLokal and EvrakAciklamaDokumKaydetLokal do not change, which matters because the server side probably calls them directly.

The batch loop has to survive failures of two kinds. If one voucher fails because of its own data, its result says so and the loop goes on. If the failure also takes the connection down, cn.State is no longer Open, so the next voucher triggers a reopen. That check also covers the chance that one of the shared helpers closes the connection after use. I do not retry the failed voucher itself: for the count, the write may have reached the server before the link dropped, and a retry could then count one print twice.

If the opening itself fails, going on to try it for every voucher is pointless and slow, since each attempt may wait for the connection timeout. So the first such error is kept in baglantiHatasi and given to that voucher and all those after it. This also covers the case where Open succeeds but ChangeDatabase throws: the connection then reports Open while pointing at the wrong database, and the stored error keeps any voucher from running on it. In remote mode I catch exceptions per voucher, because an escaping one would throw away the results already collected, including counts that have already been raised.

Take a selection of three rows with evrakseri "A" and evraksira 101, 102 and 103, where the procedure fails for 102 only. Under the present lines, a caller in local mode makes three YazdirLokal runs, opens three connections and has to match three loose results to their rows. With TopluYazdir it makes one call, one connection is opened unless it is lost on the way, and the list has three entries in the order 101, 102, 103. The middle one should have sonuc.Basarili false and the other two should carry their print data.

Now take the same three rows with the server unreachable. Today each YazdirLokal call attempts its own opening. In the batch the first attempt fails, and all three entries come back with Basarili false and the same error text after that single attempt. An empty selection gives an empty list and opens nothing, because the opening happens inside the loop. If the same row is passed twice to TopluDokumKaydet, it is counted twice, which is what two separate calls ask for today, so I do not merge duplicates.

Some comments have to follow. The note in ListeleLokal contrasts its timeout with that of the other Lokal methods, but the unlimited timeout now sits with the print query, so the wording should name that. The summary of EvrakAciklamaDokumKaydetLokal speaks of c, a variable that method no longer has. The opening comment says that each operation is a plain and Lokal pair, so it should mention the two batch methods as the exception. ListeleLokal itself I leave alone, since it already runs once per request and reports its errors in another form.

A test should pin down that the batch results match the input in number, order and row, that a failing middle voucher leaves its neighbours intact, and that a failed opening is attempted once and marks every voucher. It should also check that a connection closed between two vouchers is reopened in the ERP database, and that with localdencalis unset each voucher goes through its single-voucher method. For the existing methods, one successful call and one with a bad connection string are enough to show that callers get what they get today. The form can move to the batch calls later, because nothing forces it to change now.

@@ -6,6 +6,10 @@
  * database and run a stored procedure or a single lookup, returning JSON in Sonuc.
  * EvrakAciklamaDokumKaydet finds the voucher's row by date and number and increments its count, or
  * inserts a new row.
+ * TopluYazdir and TopluDokumKaydet are the exception to the pairing: they do the same work for a
+ * list of vouchers and report a result for each. They have no endpoint of their own. With
+ * localdencalis set they share one connection for the whole list, otherwise they go through the
+ * single-voucher endpoints one by one.
  */
 using WelmeVia.MIKRO.Ortak;
 using TeldaRia;
@@ -23,6 +27,43 @@
         public mdl_296_MuhasebeFisDokumu(Oturum o, SessionUser session) : base(o, session) { }
 
         /// <summary>
+        /// Opens the connection, or reopens one that has dropped, and switches it to the ERP
+        /// database.
+        /// </summary>
+        private void BaglantiAc(SqlConnection cn)
+        {
+            // A broken connection must be closed before it can be opened again; on a closed one
+            // this does nothing.
+            cn.Close();
+            cn.ConnectionString = o.connectionstring;
+            cn.Open();
+            cn.ChangeDatabase(o.session.erp.erpdbname);
+        }
+
+        /// <summary>
+        /// Runs one operation on a connection of its own and returns a failed result if the
+        /// connection cannot be opened.
+        /// </summary>
+        private DefaultReturn BaglantiylaCalistir(Func<SqlConnection, DefaultReturn> islem)
+        {
+            DefaultReturn c = new DefaultReturn();
+            try
+            {
+                using (SqlConnection cn = new SqlConnection())
+                {
+                    BaglantiAc(cn);
+                    c = islem(cn);
+                }
+            }
+            catch (Exception ex)
+            {
+                c.Basarili = false;
+                c.Sonuc = ex.ToString();
+            }
+            return c;
+        }
+
+        /// <summary>
         /// Arguments go to the remote Yazdir endpoint in seri, sira, Evraktip order, converted with
         /// Tools.getstring.
         /// </summary>
@@ -46,14 +87,20 @@
         /// </summary>
         public DefaultReturn YazdirLokal(string seri, int sira, int Evraktip)
         {
+            return BaglantiylaCalistir(Conn => YazdirBaglantida(Conn, seri, sira, Evraktip));
+        }
+
+        /// <summary>
+        /// Does the work of YazdirLokal on a connection that is already open in the ERP database
+        /// and leaves it to the caller to close.
+        /// </summary>
+        private DefaultReturn YazdirBaglantida(SqlConnection Conn, string seri, int sira, int Evraktip)
+        {
             DefaultReturn c = new DefaultReturn();
             try
             {
-                using (SqlConnection Conn = new SqlConnection(o.connectionstring))
-                {
-                    Conn.Open();
-                    Conn.ChangeDatabase(o.session.erp.erpdbname);
-                    SqlCommand com = Conn.CreateCommand();
+                using (SqlCommand com = Conn.CreateCommand())
+                {
                     // No command time limit.
                     com.CommandTimeout = 0;
                     com.CommandText = "exec reelsp_296_yazdir @seri,@sira,@evraktip";
@@ -81,6 +128,18 @@
             return c;
         }
 
+        /// <summary>
+        /// Returns the print data of every voucher in fisler, in list order, each with its own
+        /// result; a voucher that fails does not stop the ones after it. Print counts are not
+        /// touched, see TopluDokumKaydet.
+        /// </summary>
+        public List<FisSonucu> TopluYazdir(List<DataSource> fisler, int Evraktip)
+        {
+            return TopluCalistir(fisler,
+                (cn, fis) => YazdirBaglantida(cn, fis.evrakseri, fis.evraksira, Evraktip),
+                fis => Yazdir(fis.evrakseri, fis.evraksira, Evraktip));
+        }
+
         public DefaultReturn Listele(DateTime Ilktarih, DateTime Sontarih, int Evraktip)
         {
             DefaultReturn c = new DefaultReturn();
@@ -109,7 +168,7 @@
                     cn.Open();
                     SqlCommand cmd = cn.CreateCommand();
                     cmd.Connection.ChangeDatabase(Tools.getstring(o.session.erp.erpdbname));
-                    // Unlike the other Lokal methods, no CommandTimeout is set here, so the
+                    // Unlike the print query, no CommandTimeout is set here, so the
                     // SqlCommand default applies.
                     cmd.CommandText = "exec reelsp_296_Listele @ilktarih,@sontarih,@evraktip";
                     cmd.Parameters.Clear();
@@ -139,6 +198,17 @@
             return c;
         }
 
+        /// <summary>
+        /// Increments the print count once for every row in fisler, in list order, each with its
+        /// own result. Meant to be called with the rows that have really been printed.
+        /// </summary>
+        public List<FisSonucu> TopluDokumKaydet(List<DataSource> fisler)
+        {
+            return TopluCalistir(fisler,
+                (cn, fis) => DokumKaydetBaglantida(cn, fis.fistarihi, fis.fissirano),
+                fis => EvrakAciklamaDokumKaydet(fis.fistarihi, fis.fissirano));
+        }
+
         public DefaultReturn EvrakAciklamaDokumKaydet(DateTime fisTarihi, int fisSirano)
         {
             DefaultReturn c = new DefaultReturn();
@@ -155,18 +225,24 @@
 
         /// <summary>
         /// Increments the print count for one voucher, creating its EVRAK_ACIKLAMALARI row on first
-        /// use; on success c holds the result of Update or Insert.
+        /// use; on success the result is that of Update or Insert.
         /// </summary>
         public DefaultReturn EvrakAciklamaDokumKaydetLokal(DateTime fisTarihi, int fisSirano)
         {
+            return BaglantiylaCalistir(cn => DokumKaydetBaglantida(cn, fisTarihi, fisSirano));
+        }
+
+        /// <summary>
+        /// Does the work of EvrakAciklamaDokumKaydetLokal on a connection that is already open in
+        /// the ERP database and leaves it to the caller to close.
+        /// </summary>
+        private DefaultReturn DokumKaydetBaglantida(SqlConnection cn, DateTime fisTarihi, int fisSirano)
+        {
             DefaultReturn c = new DefaultReturn();
             try
             {
-                using (SqlConnection cn = new SqlConnection(o.connectionstring))
-                {
-                    cn.Open();
-                    cn.ChangeDatabase(o.session.erp.erpdbname);
-                    SqlCommand cmd = cn.CreateCommand();
+                using (SqlCommand cmd = cn.CreateCommand())
+                {
                     EVRAK_ACIKLAMALARI evrakAciklama = new EVRAK_ACIKLAMALARI();
                     // The row is keyed by egk_dosyano 2, the voucher date as dd.MM.yyyy text in
                     // egk_evr_ustkod, and the voucher number in egk_evr_sira; the insert branch
@@ -225,6 +301,68 @@
                 c.Sonuc = ex.ToString();
             }
             return c;
+        }
+
+        /// <summary>
+        /// Runs one operation for each voucher in fisler and collects the results in list order.
+        /// With localdencalis set, lokal gets a connection shared by the whole list; otherwise uzak
+        /// handles each voucher through its single-voucher method.
+        /// </summary>
+        private List<FisSonucu> TopluCalistir(List<DataSource> fisler, Func<SqlConnection, DataSource, DefaultReturn> lokal, Func<DataSource, DefaultReturn> uzak)
+        {
+            List<FisSonucu> sonuclar = new List<FisSonucu>();
+            if (!Tools.getbool(o.session.localdencalis))
+            {
+                foreach (DataSource fis in fisler)
+                {
+                    DefaultReturn c = new DefaultReturn();
+                    try
+                    {
+                        c = uzak(fis);
+                    }
+                    catch (Exception ex)
+                    {
+                        // An escaping exception would lose the results collected so far.
+                        c.Basarili = false;
+                        c.Sonuc = ex.ToString();
+                    }
+                    sonuclar.Add(new FisSonucu() { fis = fis, sonuc = c });
+                }
+                return sonuclar;
+            }
+            using (SqlConnection cn = new SqlConnection())
+            {
+                string baglantiHatasi = null;
+                foreach (DataSource fis in fisler)
+                {
+                    // Opens the connection for the first voucher and again if an earlier voucher
+                    // left it closed. Once opening fails it is not tried again: this voucher and
+                    // all later ones get the same error.
+                    if (baglantiHatasi == null && cn.State != ConnectionState.Open)
+                    {
+                        try
+                        {
+                            BaglantiAc(cn);
+                        }
+                        catch (Exception ex)
+                        {
+                            baglantiHatasi = ex.ToString();
+                        }
+                    }
+                    DefaultReturn c = new DefaultReturn();
+                    if (baglantiHatasi != null)
+                    {
+                        c.Basarili = false;
+                        c.Sonuc = baglantiHatasi;
+                    }
+                    else
+                    {
+                        c = lokal(cn, fis);
+                    }
+                    sonuclar.Add(new FisSonucu() { fis = fis, sonuc = c });
+                }
+            }
+            return sonuclar;
         }
 
         /// <summary>
@@ -259,6 +397,16 @@
         }
 
         /// <summary>
+        /// Outcome for one voucher of a TopluYazdir or TopluDokumKaydet call: the row that was
+        /// passed in and the result of the operation for it.
+        /// </summary>
+        public class FisSonucu
+        {
+            public DataSource fis { get; set; }
+            public DefaultReturn sonuc { get; set; }
+        }
+
+        /// <summary>
         /// Holds a list of DataSource rows under dataSource.
         /// </summary>
         public class EVRAK
